Text from the general word table that carries runtime values only translates if each caller looks up the template before filling in the numbers. Fill it first and the lookup misses, leaving Chinese on an English screen. Callers should be able to hand over template and values together and get the filled, translated text. A translation with broken placeholders should still give readable text. Existing calls stay as they are.

The lookup compares the whole input with each row's china value, and only when the language is English. A miss logs an error and gives the input back. That works for fixed text, but text with numbers in it depends on the caller's order of work: the row can only hold the template, so the template has to be looked up before the values go in. Both orders occur in the program. The message about missing coins fills the result of DFClocalize, while the task board fills the society level text first and passes the finished sentence in. The second is harmless today because DFClocalize returns the reference it receives, but the same habit with DFClol can never find a row.

Take a row that maps 需要{0}金币 to "Needs {0} coins", with English active. If a caller fills in 50 first, DFClol receives 需要50金币, logs "Don't have ==>需要50金币" and returns the Chinese. With DFClolFormat the caller passes 需要{0}金币 and 50, the row is found, and the result is "Needs 50 coins". In any other language the template comes back untouched and the result is 需要50金币.

I could teach DFClol to recognise filled text by matching it against templates, but that means guessing which part of a sentence is a value, and it would change what existing calls return. A params overload under the same name would compile, yet it would hide that braces now have a meaning. A separate Format name makes that plain and leaves every present call bound to the method it uses now. DFClocalizeFormat gives the extension style the same shape. It goes through DFClocalize, so it stays in step with that method and for now simply fills the source text.

Filling a translated template brings one new risk: the english cell is typed separately, so it may name a placeholder that has no value. If the row said "Needs {1} coins", string.Format would throw a FormatException in the middle of a screen update. DFClolFormat catches that, logs the offending template in the same manner as a miss, and fills the source template, giving 需要50金币. If the source template is itself malformed, the second fill throws, which is right because that is a mistake in the calling code. I limit this to the general table, since the need is clearest there; the other tables can follow the same pattern if their callers want it.

The header comment says the extension methods return their input, which is no longer true of all of them, so it needs new wording. Tests should pin down a hit in English, a miss that still fills the Chinese template, a non-English language, the broken translation falling back, and a broken source template throwing. One more check should confirm that plain DFClocalize still returns a string containing braces unchanged.

@@ -4,8 +4,9 @@
  * table through CMEntityFactory.createBySource, whatever the language. It then translates only
  * when CMM.current.useSystemLanguage is English, by scanning for a row whose china equals the
  * input. A miss logs an error that names the table and returns the input unchanged, and so does
- * any other language. The string extension methods at the end return their input without touching
- * the tables.
+ * any other language. DFClolFormat fills a template with values after the lookup. The string
+ * extension methods at the end never touch the tables: they return their input, and only
+ * DFClocalizeFormat fills values into it.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,23 @@
 			}
 		}
 		return str;
+	}
+
+	/// <summary>
+	/// Looks up the template with its placeholders still in place, then fills in the values. Text
+	/// that is filled first can never equal a china value in the table.
+	/// </summary>
+	public static string DFClolFormat(string format, params object[] args)
+	{
+		string template = DFClol (format);
+		try {
+			return string.Format (template, args);
+		} catch (FormatException) {
+			// The translated row has placeholders that do not fit the values, so the source text
+			// is filled instead. A malformed source template still throws here.
+			Debug.LogError ("  CMLocalizeWord   Bad placeholders ==>" + template);
+			return string.Format (format, args);
+		}
 	}
 
     /// <summary>
@@ -226,6 +244,15 @@
 	}
 
 	/// <summary>
+	/// Extension form for templates: passes the template through DFClocalize, then fills in the
+	/// values.
+	/// </summary>
+	public static string DFClocalizeFormat(this string str, params object[] args)
+	{
+		return string.Format (str.DFClocalize (), args);
+	}
+
+	/// <summary>
 	/// These extension methods ignore the language setting and the tables, and return the same
 	/// reference they receive, including null.
 	/// </summary>
